The message view misbehaves when it is put to sleep, resumed or left before its message has finished loading. Resuming mid-load brings up the message box and caption before they are filled in. Leaving mid-load keeps the loading display on. Sleeping before the view has woken fails on a null caption, and leaving that early pops a touch priority it never pushed. A sleeping or left view must not go on loading, show itself or mark the message as read. On resume it should pick up where it stopped. Once the message is shown, sleeping and resuming should work as today.

The scene loads in two steps, and the header comment describes them: the Awake stage pumps AsyncDataLoad until the widgets are ready, then the Update stage pumps AsyncMessageLoad, which fills the box and clears the new flag. Sleep, Resume and Release can arrive at any point along that path, yet all three are written as if both steps were already over.

Resume is the clearest case. It calls In on the caption and on m_gui without any condition, and on the overlay whenever that object exists. The overlay's own turn comes at the end of AsyncDataLoad, after the wait on IsReady, and the box and caption are brought in only near the end of AsyncMessageLoad. A Resume before those points runs ahead of the load and shows a box with no message in it.

The loading display has a similar gap. AsyncDataLoad sets GameManager.Instance.LoadingInfo to true at its start, and it goes back to false in the last line of AsyncMessageLoad. Release does not touch it. If the scene is left between those two points and is no longer updated, nothing here turns the display off, and the player is returned to the previous scene with loading still showing.

Then there is the stretch before DoAwake has run. The caption and the box are assigned there, so Sleep dereferences a null caption if it comes first, while Release at least checks for null. Release has its own early problem, though: it always calls PopTouchPriority, although the matching PushTouchPriority is in DoAwake. A scene released before waking would take away a priority that some other scene pushed.

The common cause is that the scene keeps no record of how far it has got. I want a few plain flags for that: whether it is asleep, whether it has been released, whether it holds the loading display, whether the overlay is up, whether the message is up, and whether the touch priority is pushed. Each one is set right beside the action it describes, so it cannot easily drift away from the truth.

For the load itself, the smallest reliable measure is to stop advancing it. DoUpdate returns at once when the scene is asleep or released, so neither coroutine moves. They are iterators, so they keep their position and continue from the same yield after Resume. I considered letting the load run on during sleep and putting conditions around each In, but then the save flag, the button permission and the loading display would all need conditions too, and the end of the load would need a second copy inside Resume.

Pausing also settles the read state. SaveMessageFlag( m_msgId, false ) sits in the same uninterrupted stretch as the In calls on the box and caption. When that stretch can only run while the scene is awake and still in use, a message cannot be marked as read by a scene that was left or covered before displaying it. The order inside the stretch does not need to change.

I also considered clearing m_async_func in Release instead of keeping a released flag. That is unsafe in the Awake stage, because a null m_async_func there is the very condition DoUpdate tests first, and it leads to waking the scene. A scene released mid-load would then start over. Forcing SceneState to another value would avoid that, but it might overwrite a value the parent relies on, so a separate flag is the safer choice.

Sleep keeps turning everything off, only with the null checks that Release already uses for its widgets. It additionally turns LoadingInfo off if this scene is the one holding it, because the display is shared and the scene on top probably drives it for its own load. Resume turns it back on if the load is still unfinished. Release turns it off only when the scene is awake, since a sleeping scene has already handed it back and could otherwise switch off somebody else's. The shared caption gets the same treatment in Release.

Take a scene whose overlay is up but whose message text is still loading, and call Sleep followed by Resume. Under the present lines Resume calls In on the caption, the box and the overlay, so an unfilled box appears, and LoadingInfo stays true throughout. Under the new lines m_isOverlayShown is true and m_isMessageShown is false, so Resume brings back only the overlay; LoadingInfo goes to false in Sleep and to true again in Resume, and the next DoUpdate carries on with the load.

Now take the same scene and call Leave. At present LoadingInfo is true before Release and still true after it. With the change m_isLoading is true and m_isSleep is false, so Release sets LoadingInfo to false, marks the scene released, and a late DoUpdate returns without doing anything. If Release comes before DoAwake instead, m_isTouchPushed is false and the pop is skipped, where today it happens regardless.

After a complete load the behaviour should be what it is now. Both shown flags are true, m_isLoading is false, and Sleep and Resume make the same Off and In calls in the same order: caption, box, overlay. Release pops the priority exactly once, and because it resets its flags, a second call cannot pop again. The message list creates this scene through the constructor with the parent, the message data and the Id, and that signature stays as it is.

Two neighbouring matters I leave alone. Resume does not set the caption's delegate again, and whether a scene on top replaces it has to be checked there. A text widget that is still loading when the scene is left may also need its own cleanup, but that depends on how the widget classes handle deletion, which should be checked separately before anything is called on it.

A test should drive the scene by hand with DoUpdate and stop it at each point: before waking, during the first wait, after the overlay is up, and after the message is up. At each point it should call Sleep and Resume, or Release, and check which widgets received In, the value of LoadingInfo, the balance of touch priority pushes and pops, and whether the new flag is still set. The case worth pinning hardest is sleeping mid-load with further DoUpdate calls, where nothing may change until Resume.

@@ -4,6 +4,8 @@
  * from BelratorGlobal. The Awake stage pumps AsyncDataLoad until the widgets are ready. The Update
  * stage then pumps AsyncMessageLoad, which fills in the text, title, category and date, shows the
  * new marker and then clears the new flag in save data.
+ * Both stages stand still while the scene sleeps and go on after Resume. A scene that is released
+ * before the load is done stops there, so the message keeps its new flag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 
 			// Exclusive touch for the message layer; Release pops it.
 			GameManager.Instance.QguiManager.PushTouchPriority( this.m_gui.Layer, clQGuiManager.emGuiTouchPriority.EXCLUSIVE );
+			this.m_isTouchPushed = true;
         }
 
         public bool IsLocal
@@ -53,6 +56,13 @@
 
         public override void DoUpdate()
         {
+            // A released scene has nothing more to load. A sleeping one keeps its place in the
+            // load and goes on from there after Resume.
+            if( this.m_isReleased || this.m_isSleep )
+            {
+                return;
+            }
+
             switch (this.SceneState)
             {
             case LocalSceneBase.STATE.eState_Awake:
@@ -82,16 +92,41 @@
 
         public override void Sleep()
         {
-            this.m_qgui_caption.Off();
-            this.m_gui.Off();
+            this.m_isSleep = true;
+
+            // The widgets do not exist yet if the scene is put to sleep before DoAwake.
+            if( this.m_qgui_caption != null )       { this.m_qgui_caption.Off(); }
+            if( this.m_gui != null )                { this.m_gui.Off(); }
             if( this.m_overlay != null)             { this.m_overlay.Off(); }
+
+            // The loading display is shared, so it is handed back while the load stands still.
+            if( this.m_isLoading )
+            {
+                GameManager.Instance.LoadingInfo = false;
+            }
         }
 
         public override void Resume()
         {
-            this.m_qgui_caption.In();
-            this.m_gui.In();
-            if( this.m_overlay != null)             { this.m_overlay.In(); }
+            this.m_isSleep = false;
+
+            // Only what the load has already shown comes back here. The rest is shown by the
+            // load itself when it gets there.
+            if( this.m_isMessageShown )
+            {
+                this.m_qgui_caption.In();
+                this.m_gui.In();
+            }
+            if( this.m_isOverlayShown )
+            {
+                this.m_overlay.In();
+            }
+
+            // The load goes on with the next DoUpdate.
+            if( this.m_isLoading )
+            {
+                GameManager.Instance.LoadingInfo = true;
+            }
         }
 
         public override void Leave()
@@ -102,7 +137,20 @@
 
         public override void Release()
         {
-            if( this.m_qgui_caption != null )	{ this.m_qgui_caption.Off(); }
+            // The caption and the loading display are shared. Sleep has already given them up, and
+            // the scene on top may be using them by now.
+            if( !this.m_isSleep )
+            {
+                if( this.m_qgui_caption != null )	{ this.m_qgui_caption.Off(); }
+                if( this.m_isLoading )				{ GameManager.Instance.LoadingInfo = false; }
+            }
+
+            // Stops the load where it is and keeps a late Resume from showing anything.
+            this.m_isReleased = true;
+            this.m_isLoading = false;
+            this.m_isOverlayShown = false;
+            this.m_isMessageShown = false;
+
             if( this.m_gui != null )			{ this.m_gui.Off(); }
             if( this.m_overlay != null)		    
 			{ 
@@ -110,7 +158,13 @@
 				this.m_overlay.Off(); 
 				
 			}
-			// Pops the priority pushed in DoAwake; Leave calls this once before popping the scene.
+			// Pops the priority pushed in DoAwake. A scene released before DoAwake has pushed none,
+			// and popping then would take the priority of another scene.
+			if( !this.m_isTouchPushed )
+			{
+				return;
+			}
+			this.m_isTouchPushed = false;
 			GameManager.Instance.QguiManager.PopTouchPriority();			
         }
 
@@ -125,12 +179,14 @@
         {
 			// 説明文が読み込みが完了までロード中
 			GameManager.Instance.LoadingInfo = true;
+			this.m_isLoading = true;
 			// The overlay is shown only after all three widgets report ready.
 			while ( !this.m_gui.IsReady() || !this.m_qgui_caption.IsReady() || !this.m_overlay.IsReady() ) { yield return null; }
 
 			string txt = Singleton<MessageManager>.Instance.GetMessage( "T_my_menu", "message_title" );
 			this.m_qgui_caption.ChangeText( txt );
 	        this.m_overlay.In();
+			this.m_isOverlayShown = true;
 		}
 		
 		private System.Collections.IEnumerator AsyncMessageLoad()
@@ -151,9 +207,13 @@
 	        this.m_gui.SetDispNew( Singleton<BelratorGlobal>.Instance.SaveData.CheckMessageFlag( m_msgId ) );
 	        this.m_gui.In();
 			this.m_qgui_caption.In();
+			this.m_isMessageShown = true;
+			// DoUpdate does not get here while the scene sleeps or after it is released, so the flag
+			// is cleared only for a message that is really on screen.
 			Singleton<BelratorGlobal>.Instance.SaveData.SaveMessageFlag( m_msgId, false );
 	        // Touch is enabled only after the content is filled in and shown.
 	        this.SetPermitBtnTouch(true);
+			this.m_isLoading = false;
 			
 			GameManager.Instance.LoadingInfo = false;
 		}
@@ -184,6 +244,32 @@
 		/// Save-data key for this message's new flag, read and cleared in AsyncMessageLoad.
 		/// </summary>
 		private uint m_msgId;
+
+		/// <summary>
+		/// True between Sleep and Resume. The load stands still meanwhile.
+		/// </summary>
+		private bool m_isSleep = false;
+		/// <summary>
+		/// True once Release has run. The load does not go on after that.
+		/// </summary>
+		private bool m_isReleased = false;
+		/// <summary>
+		/// True from the start of AsyncDataLoad to the end of AsyncMessageLoad.
+		/// </summary>
+		private bool m_isLoading = false;
+		/// <summary>
+		/// True once the load has shown the overlay, so Resume may show it again.
+		/// </summary>
+		private bool m_isOverlayShown = false;
+		/// <summary>
+		/// True once the load has shown the filled message box and the caption.
+		/// </summary>
+		private bool m_isMessageShown = false;
+		/// <summary>
+		/// True while the touch priority pushed in DoAwake still has to be popped.
+		/// </summary>
+		private bool m_isTouchPushed = false;
+
         //データ読み込み時に使用
         private System.Collections.IEnumerator m_async_func = null;
 
